On platforms without COM, the scan-engine proxy falls back to looking for a class whose GUID matches the engine CLSID. It only searches assemblies already loaded into the AppDomain. If the engine's assembly sits next to the agent but nothing has loaded it yet, startup fails with "not registered".

The search also drops every type of an assembly when any one of its types fails to load, which can hide the engine for no good reason.

The fallback should find an engine deployed beside the agent, and it should tolerate assemblies that load only partly.

The constructor first tries real COM. It throws on non-Windows platforms, and `Type.GetTypeFromCLSID(clsid, true)` or the cast can also fail on Windows. In the catch block it logs the exception and then scans `AppDomain.CurrentDomain.GetAssemblies()` for a concrete class whose `GUID` equals the CLSID. If none is found, it throws a `COMException` saying the engine is not registered and wraps the original exception. The agent creates the proxy with `hookE12TransportHookCOMClsid`, so this path decides whether the transport agent can scan at all where COM is missing.

That scan has two weaknesses. First, it only sees assemblies that are already loaded. The engine class lives in its own assembly, and nothing in the agent references it statically, because the whole point is to bind by CLSID. So on Mono that assembly is probably not loaded when the proxy is built, and the lookup comes back empty. Second, the lambda inside `SelectMany` turns any exception from `GetTypes()` into an empty array. `GetTypes()` throws `ReflectionTypeLoadException` as soon as a single type has an unresolvable dependency. That exception still carries every type that did load. Throwing all of them away can hide a perfectly usable engine class.

I will keep the COM path and the final `COMException` exactly as they are, and only widen where the fallback looks. The lookup moves into a small set of private static helpers. It searches the loaded assemblies first, which keeps today's behaviour and cost when the engine is already present. Only if that fails does it walk the `*.dll` files in the directory of the agent's own assembly and try each one with `Assembly.LoadFrom`. I thought about scanning the whole application base or a configurable probe path. The agent's own directory is the place the file itself suggests, because the engine is deployed alongside it, and a new setting would add configuration the rest of the program knows nothing about.

The deployed assemblies are produced lazily by an iterator, and `FirstOrDefault` stops at the first match, so loading ends as soon as the engine is found. Files whose full path matches an already loaded assembly are skipped, so the same code is not loaded twice into a second context. Computing that set touches `Location`, which can throw or be empty for dynamic or in-memory assemblies. Each one is guarded on its own so one odd assembly cannot break the set. `Directory.GetFiles` can fail, for example on permissions. I call it inside a try outside the iterator's yield, so a failure here means "nothing more to search" and the caller still gets the usual `COMException`, not an I/O error. Native DLLs in the same folder throw `BadImageFormatException` from `LoadFrom`. Those are skipped quietly. Other load failures go through `utilDebug.LogException`, the same way the constructor already reports its problems. When the agent's own `Location` is empty there is nowhere to probe, and the iterator ends at once.

For type enumeration I catch `ReflectionTypeLoadException` and return its `Types` with the null entries removed. Any other exception still yields an empty array, as today.

Take an example on Mono where the engine class with the given CLSID sits in a DLL in the agent's folder that has not been loaded. Today the constructor logs the `PlatformNotSupportedException` and then throws `COMException` with "The scan engine {…} is not registered." With the new lookup, the loaded assemblies yield nothing, the directory walk loads that DLL, finds the class and instantiates it. Now take an engine assembly that is already loaded but holds one helper type referencing a missing library. Today its `GetTypes()` throws, the lambda returns an empty array and the engine is missed. Afterwards the engine type comes out of `ReflectionTypeLoadException.Types` and is used.

Callers see no signature change. `InvokeEx` and `Dispose` are untouched. `Dispose` still releases only real COM objects, which is correct for an engine loaded from disk. The comment in the catch block needs updating to describe the wider search. A test should pin down three cases. An engine in an unloaded DLL beside the agent is found. A partially loadable assembly still yields its good types. When no type matches, the same `COMException` text as today is thrown.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Exchange.Data.Transport;
 
@@ -27,16 +30,78 @@
             }
             catch (Exception e)
             {
-                // Where there is no COM (Mono), the engine is the loaded class that carries the CLSID.
+                // Where there is no COM (Mono), the engine is the class that carries the CLSID, looked up
+                // among the loaded assemblies first and then among those deployed beside the agent.
                 utilDebug.LogException(e, "hookE12ComProxy::hookE12ComProxy");
-                Type engineType = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(a => { try { return a.GetTypes(); } catch (Exception) { return new Type[0]; } })
-                    .FirstOrDefault(t => t.IsClass && !t.IsAbstract && t.GUID == clsid);
+                Type engineType = FindEngineType(clsid);
                 if (engineType == null)
                 {
                     throw new COMException("The scan engine " + clsid.ToString("B") + " is not registered.", e);
                 }
                 m_Engine = (hookE12IScanEngine)Activator.CreateInstance(engineType);
+            }
+        }
+
+        static Type FindEngineType(Guid clsid)
+        {
+            return FindEngineType(AppDomain.CurrentDomain.GetAssemblies(), clsid)
+                ?? FindEngineType(LoadDeployedAssemblies(), clsid);
+        }
+
+        static Type FindEngineType(IEnumerable<Assembly> assemblies, Guid clsid)
+        {
+            return assemblies
+                .SelectMany(a => GetLoadableTypes(a))
+                .FirstOrDefault(t => t.IsClass && !t.IsAbstract && t.GUID == clsid);
+        }
+
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Keep the types that did load; one broken dependency must not hide the engine.
+                return e.Types.Where(t => t != null);
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+        }
+
+        static IEnumerable<Assembly> LoadDeployedAssemblies()
+        {
+            string[] files;
+            HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(typeof(hookE12ComProxy).Assembly.Location), "*.dll");
+            }
+            catch (Exception)
+            {
+                yield break;
+            }
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try { loaded.Add(Path.GetFullPath(a.Location)); } catch (Exception) { }
+            }
+            foreach (string file in files)
+            {
+                if (loaded.Contains(Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+                Assembly assembly = null;
+                try { assembly = Assembly.LoadFrom(file); }
+                catch (BadImageFormatException) { }
+                catch (Exception e) { utilDebug.LogException(e, "hookE12ComProxy::LoadDeployedAssemblies"); }
+                if (assembly != null)
+                {
+                    yield return assembly;
+                }
             }
         }
 
